The six conversions for remote passthrough CD-ROM backings between Vim20, Vim40 and Vim50 are harder to read than the small job they do. Each one builds its result a statement at a time through a temporary variable, and the null handling for the dynamic properties is buried in one very long line. Comparing the six to see that they map the same fields takes real effort. Please simplify these six so that each reads as a single mapping from source to result. Signatures, copied values, null handling and exceptions must all stay as they are.

The six methods all do the same thing for a different pair of families. They take a VirtualCdromRemotePassthroughBackingInfo from one of Vim20, Vim40 or Vim50, create the type of the same name in another family, and carry over four members: dynamicProperty, dynamicType, deviceName and exclusive. Only dynamicProperty needs work, because it has to go through its own ConvertTo20, ConvertTo40 or ConvertTo50. The other three are straight assignments.

The trouble is how much text surrounds that small idea. Each body declares retVal, writes to it four times, leaves a blank line and then returns it. The variable never does anything except wait for the return. Nothing branches on it, nothing reads it back, and no half-filled object is passed anywhere. It is bookkeeping, and it is repeated identically in six places.

The dynamicProperty line makes it worse. The parameter name virtualCdromRemotePassthroughBackingInfo is long and stands twice in that line, once in the null test and once in the call, so the part that matters, which converter runs and when, sits at the far right end. The spacing around the conditional also differs between the methods: two of them write the question mark with a space before it and four do not. It is harmless, but it is noise when someone lines the bodies up to check that they agree.

That comparison is the main thing a maintainer does with code like this. When a member is added to the type, or a value turns up missing after a conversion, the question is whether all six methods carry the same members. I want the answer to be obvious from the shape of each body: one return, one target type, four members.

An object initializer gives exactly that. The method returns the new object directly, with the members set inside the braces. The temporary disappears, the retVal prefix on every assignment disappears, and the whole body becomes one statement. I split the conditional for dynamicProperty over three lines, with the null branch and the converting branch each on its own, so the choice is visible without scrolling sideways.

I considered going further and sharing code between the six. A generic method cannot set deviceName or exclusive without a common base or interface across the three families, and nothing in these bodies suggests there is one. Passing delegates for each member, or using reflection, would replace four plain assignments with something harder to follow and would move mistakes from compile time to run time. One helper per target family would serve only two callers each and would still need every value handed over as an argument.

Another tempting route is to chain, so that Vim50 to Vim20 goes through Vim40. That would remove a mapping, but it would allocate an extra object and run the nested dynamicProperty conversion twice through different overloads. Whether the result is always identical depends on those nested converters, and I would have to check them. A readability change should not rest on that, so the direct conversions stay direct.

The null-conditional operator would shorten the dynamicProperty handling as well. I leave it out because it needs a newer compiler than these methods otherwise require. Extension methods and var already demand a version of the language that has object initializers, so the form I pick asks nothing new of the build, whereas the operator might. The explicit conditional does the same job and is clear enough once it is laid out.

Behaviour is where I have to be careful. An initializer creates the object first and then assigns the members in the order they are written, so keeping the order dynamicProperty, dynamicType, deviceName, exclusive keeps the order in which the source is read. Take a Vim40 source with a null dynamicProperty, deviceName "cdrom0" and exclusive true, converted to Vim20. Today retVal ends up with a null dynamicProperty, "cdrom0" and true, and dynamicType is whatever the source holds. With the initializer the returned object has exactly the same four values, and the nested converter is still never called for the null.

Now take a source whose dynamicProperty is present and whose exclusive is false, going from Vim20 to Vim50. Today the test against null fails, ConvertTo50 runs once on the nested value and its result lands in the new object, followed by the three direct copies. The new form takes the same branch, makes the same single call and copies false as false. The overload is chosen from the declared type of dynamicProperty in both cases, and that type does not change, so the same nested converter is bound.

A null source deserves a word too, because none of the six checks for it. Today the target is constructed and then the first read of dynamicProperty throws a NullReferenceException. With the initializer the same read is still the first one, so the same exception comes out of the same method. If a nested converter throws, the exception leaves the method before anything is returned, as it does now. I do not add a guard, since that would change what callers get and has nothing to do with the readability problem.

The signatures are untouched, including the parameter name. Other parts of this partial class call the conversion overloads with an explicit cast to the concrete family type, and overload resolution for calls like that depends on the name and the parameter type only. Both stay, so nothing outside these six bodies needs to move. The return types stay as well, and each call still hands back a freshly created object.

Two comments sit inside the bodies. The one about exclusive being copied for the remote variant belongs to that member, so it moves into the initializer next to the assignment. The one about the caller owning the returned object stays directly above the return, where it is still true. The summaries above the methods talk about which members are converted or assigned and between which families, and all of that continues to hold, so they need no rewording. The conversions for other backing types probably follow the old statement-by-statement shape and could take the same treatment later, but I keep this to the remote passthrough group so that it can be checked in one sitting.

For tests, I would pin the six pairs with one shared set of expectations: a source with a distinctive dynamicType and deviceName and exclusive set to true, so that a dropped member or a flag left at its default is noticed. Each pair should run once with a null dynamicProperty, expecting null back, and once with a populated one, expecting a converted value. A null receiver should still give a NullReferenceException. It is also worth changing deviceName on the source after the call and confirming that the result keeps its own value. All of these should hold both before and after, which is the point of the exercise.

@@ -287,15 +287,17 @@
         /// </summary>
         public static Zalvitec.Vmware.Vim20.VirtualCdromRemotePassthroughBackingInfo ConvertTo20(this Zalvitec.Vmware.Vim40.VirtualCdromRemotePassthroughBackingInfo virtualCdromRemotePassthroughBackingInfo)
         {
-            var retVal = new Zalvitec.Vmware.Vim20.VirtualCdromRemotePassthroughBackingInfo();
-            retVal.dynamicProperty = virtualCdromRemotePassthroughBackingInfo.dynamicProperty == null ? null : virtualCdromRemotePassthroughBackingInfo.dynamicProperty.ConvertTo20();
-            retVal.dynamicType = virtualCdromRemotePassthroughBackingInfo.dynamicType;
-            retVal.deviceName = virtualCdromRemotePassthroughBackingInfo.deviceName;
-            // exclusive is copied just as for local passthrough, so the remote variant keeps the
-            // source's setting across families.
-            retVal.exclusive = virtualCdromRemotePassthroughBackingInfo.exclusive;
-
-            return retVal;
+            return new Zalvitec.Vmware.Vim20.VirtualCdromRemotePassthroughBackingInfo
+            {
+                dynamicProperty = virtualCdromRemotePassthroughBackingInfo.dynamicProperty == null
+                    ? null
+                    : virtualCdromRemotePassthroughBackingInfo.dynamicProperty.ConvertTo20(),
+                dynamicType = virtualCdromRemotePassthroughBackingInfo.dynamicType,
+                deviceName = virtualCdromRemotePassthroughBackingInfo.deviceName,
+                // exclusive is copied just as for local passthrough, so the remote variant keeps
+                // the source's setting across families.
+                exclusive = virtualCdromRemotePassthroughBackingInfo.exclusive
+            };
         }
 
 
@@ -306,13 +308,15 @@
         /// </summary>
         public static Zalvitec.Vmware.Vim20.VirtualCdromRemotePassthroughBackingInfo ConvertTo20(this Zalvitec.Vmware.Vim50.VirtualCdromRemotePassthroughBackingInfo virtualCdromRemotePassthroughBackingInfo)
         {
-            var retVal = new Zalvitec.Vmware.Vim20.VirtualCdromRemotePassthroughBackingInfo();
-            retVal.dynamicProperty = virtualCdromRemotePassthroughBackingInfo.dynamicProperty == null? null : virtualCdromRemotePassthroughBackingInfo.dynamicProperty.ConvertTo20();
-            retVal.dynamicType = virtualCdromRemotePassthroughBackingInfo.dynamicType;
-            retVal.deviceName = virtualCdromRemotePassthroughBackingInfo.deviceName;
-            retVal.exclusive = virtualCdromRemotePassthroughBackingInfo.exclusive;
-
-            return retVal;
+            return new Zalvitec.Vmware.Vim20.VirtualCdromRemotePassthroughBackingInfo
+            {
+                dynamicProperty = virtualCdromRemotePassthroughBackingInfo.dynamicProperty == null
+                    ? null
+                    : virtualCdromRemotePassthroughBackingInfo.dynamicProperty.ConvertTo20(),
+                dynamicType = virtualCdromRemotePassthroughBackingInfo.dynamicType,
+                deviceName = virtualCdromRemotePassthroughBackingInfo.deviceName,
+                exclusive = virtualCdromRemotePassthroughBackingInfo.exclusive
+            };
         }
 
 
@@ -323,13 +327,15 @@
         /// </summary>
         public static Zalvitec.Vmware.Vim40.VirtualCdromRemotePassthroughBackingInfo ConvertTo40(this Zalvitec.Vmware.Vim20.VirtualCdromRemotePassthroughBackingInfo virtualCdromRemotePassthroughBackingInfo)
         {
-            var retVal = new Zalvitec.Vmware.Vim40.VirtualCdromRemotePassthroughBackingInfo();
-            retVal.dynamicProperty = virtualCdromRemotePassthroughBackingInfo.dynamicProperty == null ? null : virtualCdromRemotePassthroughBackingInfo.dynamicProperty.ConvertTo40();
-            retVal.dynamicType = virtualCdromRemotePassthroughBackingInfo.dynamicType;
-            retVal.deviceName = virtualCdromRemotePassthroughBackingInfo.deviceName;
-            retVal.exclusive = virtualCdromRemotePassthroughBackingInfo.exclusive;
-
-            return retVal;
+            return new Zalvitec.Vmware.Vim40.VirtualCdromRemotePassthroughBackingInfo
+            {
+                dynamicProperty = virtualCdromRemotePassthroughBackingInfo.dynamicProperty == null
+                    ? null
+                    : virtualCdromRemotePassthroughBackingInfo.dynamicProperty.ConvertTo40(),
+                dynamicType = virtualCdromRemotePassthroughBackingInfo.dynamicType,
+                deviceName = virtualCdromRemotePassthroughBackingInfo.deviceName,
+                exclusive = virtualCdromRemotePassthroughBackingInfo.exclusive
+            };
         }
 
 
@@ -340,13 +346,15 @@
         /// </summary>
         public static Zalvitec.Vmware.Vim40.VirtualCdromRemotePassthroughBackingInfo ConvertTo40(this Zalvitec.Vmware.Vim50.VirtualCdromRemotePassthroughBackingInfo virtualCdromRemotePassthroughBackingInfo)
         {
-            var retVal = new Zalvitec.Vmware.Vim40.VirtualCdromRemotePassthroughBackingInfo();
-            retVal.dynamicProperty = virtualCdromRemotePassthroughBackingInfo.dynamicProperty == null? null : virtualCdromRemotePassthroughBackingInfo.dynamicProperty.ConvertTo40();
-            retVal.dynamicType = virtualCdromRemotePassthroughBackingInfo.dynamicType;
-            retVal.deviceName = virtualCdromRemotePassthroughBackingInfo.deviceName;
-            retVal.exclusive = virtualCdromRemotePassthroughBackingInfo.exclusive;
-
-            return retVal;
+            return new Zalvitec.Vmware.Vim40.VirtualCdromRemotePassthroughBackingInfo
+            {
+                dynamicProperty = virtualCdromRemotePassthroughBackingInfo.dynamicProperty == null
+                    ? null
+                    : virtualCdromRemotePassthroughBackingInfo.dynamicProperty.ConvertTo40(),
+                dynamicType = virtualCdromRemotePassthroughBackingInfo.dynamicType,
+                deviceName = virtualCdromRemotePassthroughBackingInfo.deviceName,
+                exclusive = virtualCdromRemotePassthroughBackingInfo.exclusive
+            };
         }
 
 
@@ -357,13 +365,15 @@
         /// </summary>
         public static Zalvitec.Vmware.Vim50.VirtualCdromRemotePassthroughBackingInfo ConvertTo50(this Zalvitec.Vmware.Vim20.VirtualCdromRemotePassthroughBackingInfo virtualCdromRemotePassthroughBackingInfo)
         {
-            var retVal = new Zalvitec.Vmware.Vim50.VirtualCdromRemotePassthroughBackingInfo();
-            retVal.dynamicProperty = virtualCdromRemotePassthroughBackingInfo.dynamicProperty == null? null : virtualCdromRemotePassthroughBackingInfo.dynamicProperty.ConvertTo50();
-            retVal.dynamicType = virtualCdromRemotePassthroughBackingInfo.dynamicType;
-            retVal.deviceName = virtualCdromRemotePassthroughBackingInfo.deviceName;
-            retVal.exclusive = virtualCdromRemotePassthroughBackingInfo.exclusive;
-
-            return retVal;
+            return new Zalvitec.Vmware.Vim50.VirtualCdromRemotePassthroughBackingInfo
+            {
+                dynamicProperty = virtualCdromRemotePassthroughBackingInfo.dynamicProperty == null
+                    ? null
+                    : virtualCdromRemotePassthroughBackingInfo.dynamicProperty.ConvertTo50(),
+                dynamicType = virtualCdromRemotePassthroughBackingInfo.dynamicType,
+                deviceName = virtualCdromRemotePassthroughBackingInfo.deviceName,
+                exclusive = virtualCdromRemotePassthroughBackingInfo.exclusive
+            };
         }
 
 
@@ -374,15 +384,17 @@
         /// </summary>
         public static Zalvitec.Vmware.Vim50.VirtualCdromRemotePassthroughBackingInfo ConvertTo50(this Zalvitec.Vmware.Vim40.VirtualCdromRemotePassthroughBackingInfo virtualCdromRemotePassthroughBackingInfo)
         {
-            var retVal = new Zalvitec.Vmware.Vim50.VirtualCdromRemotePassthroughBackingInfo();
-            retVal.dynamicProperty = virtualCdromRemotePassthroughBackingInfo.dynamicProperty == null? null : virtualCdromRemotePassthroughBackingInfo.dynamicProperty.ConvertTo50();
-            retVal.dynamicType = virtualCdromRemotePassthroughBackingInfo.dynamicType;
-            retVal.deviceName = virtualCdromRemotePassthroughBackingInfo.deviceName;
-            retVal.exclusive = virtualCdromRemotePassthroughBackingInfo.exclusive;
-
             // The caller owns the returned object, and later changes to the source's own fields do
             // not show up in it.
-            return retVal;
+            return new Zalvitec.Vmware.Vim50.VirtualCdromRemotePassthroughBackingInfo
+            {
+                dynamicProperty = virtualCdromRemotePassthroughBackingInfo.dynamicProperty == null
+                    ? null
+                    : virtualCdromRemotePassthroughBackingInfo.dynamicProperty.ConvertTo50(),
+                dynamicType = virtualCdromRemotePassthroughBackingInfo.dynamicType,
+                deviceName = virtualCdromRemotePassthroughBackingInfo.deviceName,
+                exclusive = virtualCdromRemotePassthroughBackingInfo.exclusive
+            };
         }
     }
 }
